A paragraph can be given a default character format, but that only reaches text added afterwards; runs already in it keep their own look. Restyling a finished paragraph means walking its items by hand and remembering the default as well. Please offer a single operation that puts the whole paragraph into one character format and tells the caller whether anything actually changed. Fields should be left alone.

The default character format is read at two moments: Render writes it after the items, just before the paragraph break, and when AddText(string) creates a run, it copies DefaultCharFormat into that run's own Format. From then on the two are independent, so changing the default later has no effect on text that is already there. That is right for building a paragraph piece by piece, and the parser depends on it, since it copies its current state into DefaultCharFormat as it goes and also adds text with an explicit format. What is missing is the opposite operation, for a paragraph that is already filled.

I add ApplyCharFormat, which visits every item, copies the given format into each text run that differs, and then does the same for the default format. Making DefaultCharFormat push its value into existing runs would be shorter to use, but it would overwrite formatting the parser has just set, so the property keeps its present meaning and only gains a comment that spells it out. The default has to be part of the operation: otherwise text added next through AddText(string) would fall back to the old look, and the end of the paragraph, which probably takes its format from the same object, would stay behind too.

Take a paragraph holding a plain run "a" and a bold run "b", with a plain default. Today, copying a bold format into DefaultCharFormat leaves "a" plain, and only a later AddText("c") comes out bold. With ApplyCharFormat and the same bold format, "a" becomes bold, "b" is already equal and is skipped, the default becomes bold, and the result is true. Calling it again with that format finds nothing to change and returns false. On a paragraph with no items the loop does nothing, but the default is still updated, and the return value reflects that alone.

Testing with Equals before copying does more than feed the return value. A natural call is to pass the paragraph's own DefaultCharFormat, or the Format of one of its runs, to spread that look over the rest. The object passed in equals itself, so it is never copied onto itself and remains a stable source for all the others. I rely on the same equality that AddChar uses to decide whether a character joins the last run, so after the call a character added in that format joins a trailing run instead of starting a new one. The default is updated in place, so any other code holding that same object sees the new values; whether anyone shares one between paragraphs still has to be checked.

Neighbouring runs that end up equal are not joined. They stay separate items, which keeps references callers got from AddText valid. Items that are not RtfText, such as fields, are passed over. A test should pin down the mixed plain and bold case, the false result on a repeated call, the empty paragraph, a field between two runs, and passing the paragraph's own default format as the argument.

@@ -31,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The format for text added without one, and for the paragraph mark. Changing it does not
+		/// touch text that is already in the paragraph; use ApplyCharFormat for that.
+		/// </summary>
 		public RtfCharFormat DefaultCharFormat {
 			get {
 				return defcharformat;
@@ -63,6 +67,30 @@
 			// overwrite it with the given format.
 			text.Format.CopyFrom(DefaultCharFormat);
 			return text;
+		}
+
+		/// <summary>
+		/// Puts all text runs of the paragraph and its default character format into the given
+		/// format. Fields and other items are left alone, and runs are not joined. Returns true
+		/// if any format was changed.
+		/// </summary>
+		public bool ApplyCharFormat(RtfCharFormat charformat)
+		{
+			bool changed = false;
+			// Equal formats are skipped, so charformat may be the default format or the format
+			// of one of the runs: it is never copied onto itself.
+			for (int i = 0; i < ItemCount; i++) {
+				RtfText text = GetItem(i) as RtfText;
+				if (text == null || text.Format.Equals(charformat))
+					continue;
+				text.Format.CopyFrom(charformat);
+				changed = true;
+			}
+			if (!defcharformat.Equals(charformat)) {
+				defcharformat.CopyFrom(charformat);
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
